The command button colour style lets a control set a border colour and a content colour for its buttons, but nothing else about the border. Skins that want a bevelled button need a second, inner edge colour just inside the outer border, and today that has to be kept outside the style. The style should carry an optional inner border colour that behaves like the existing two colours. It stays unset by default, is copied when the style is cloned, counts as a change, and is cleared by Reset. The designer should treat it like the others.

The class today describes a command button's look through two colours of its own, `BorderColor` and `ForeColor`, on top of whatever `BackgroundStyle` contributes. Each colour follows the same small pattern: a private field that starts at `Color.Empty`, a property whose setter only fires `OnStyleChanged(new StyleEventArgs(this))` when the value actually differs, a private `ResetXXX` and `ShouldSerializeXXX` pair that the designer finds by name, a line in `Clone`, a term in `IsStyleChanged`, and a direct field write in `Reset`.

The gap is that a button border can only be one colour. A bevelled or "3D" button normally shows a light inner edge just inside the darker outer border, and there is nowhere on this style to keep that colour. A control that wants it has to hold it separately. That colour would then not follow the style through `Clone` or `Reset`, and the designer would not persist it. The natural home is this class, next to `BorderColor`.

I want a new `InnerBorderColor` property that copies the existing pattern exactly rather than inventing a new mechanism. I considered making it a non-nullable colour with a real default, such as white. That would make every existing style report a value the user never set, and `IsStyleChanged` would need a different test. Using `Color.Empty` as "no inner border" matches how `BorderColor` is already treated. In the month calendar, a border is drawn only when `cStyle.BorderColor != Color.Empty`, and a drawing routine can probably apply the same check to the inner colour later.

The places that change follow from the pattern. I add the field `_innerBorderColor` initialised to `Color.Empty`, right beside the other two, so the existing comment about `Color.Empty` being the tested default stays true for it. `Clone` gains a line copying `_innerBorderColor` into the new instance. The comment in `Clone` warns that every property must be listed there by hand, and this is exactly the case it describes. Forgetting it would make a cloned style quietly lose its inner edge.

`IsStyleChanged` becomes an OR over the base result and three serialize checks instead of two. Its comment says "either colour", which will no longer be accurate with three colours, so I reword it to "any of the colours". `Reset` writes `_innerBorderColor = Color.Empty` straight to the field, like its neighbours. The comment there says the fields are written directly so these assignments raise no `StyleChanged` of their own, and that stays true because I do not go through the setter.

For the designer I add `ResetInnerBorderColor`, which goes through the property so a designer-initiated reset does raise the event, and `ShouldSerializeInnerBorderColor`, which returns `_innerBorderColor != Color.Empty`. The names have to match the property exactly, since the comment on the reset region says reflection finds them by name. The property itself sits after `ForeColor` inside the Properties region. Its setter uses the same one-argument `StyleEventArgs` as the other colour setters, not the Update action that size and layout setters pass, because it is a pure colour change.

Here is a concrete case. Take `new CommandButtonColorStyle()` and assume the base parts are untouched. Today `IsStyleChanged()` returns false, and there is no way to express an inner edge at all. With the new lines, the fresh instance still returns false, because `_innerBorderColor` is `Color.Empty`. Setting `InnerBorderColor = Color.White` raises `StyleChanged` once and makes `IsStyleChanged()` return true. Setting it to `Color.White` a second time raises nothing, because the `!=` guard sees no difference. `Clone()` on that instance yields a copy whose `InnerBorderColor` is `Color.White`, and `Reset()` brings it back to `Color.Empty`, with `IsStyleChanged()` false again.

A second case shows that existing behaviour is preserved. A style with only `BorderColor = Color.FromArgb(148, 149, 162)` behaves exactly as before. `IsStyleChanged()` is true through `ShouldSerializeBorderColor`, `Clone` copies the border and leaves the inner colour `Color.Empty`, and `Reset` clears both. Callers that set `ForeColor` and `BorderColor` and test `IsStyleChanged()` get the same answers they get today, because the extra OR term is false whenever the new colour is unset.

Some things lie outside this class and I leave them alone on purpose. The XML serializer writes `ForeColor` and the other colours as attributes. It probably will not save the inner colour until it is taught to, and I do not change any stored format here. That is a separate step that still has to be checked. The type converter is probably descriptor-based, so the new public property should appear in the property grid without help, but that also needs checking. The numeric up-down control applies an alpha value to `BorderColor` and `ForeColor` by hand, and it will not touch the new colour until it is updated. That is harmless while the colour stays `Color.Empty`.

For edge cases, a colour with an alpha of zero that is not `Color.Empty` still counts as set. That matches how the other two colours compare against `Color.Empty` by equality rather than by visibility. A named colour and an ARGB colour with the same channels are not equal under `Color`'s equality. So setting `Color.White` and then `Color.FromArgb(255, 255, 255)` will raise the event twice, exactly as `BorderColor` already does.

A test should pin down the default and the round trip. A new instance should have `InnerBorderColor == Color.Empty` and `IsStyleChanged()` false. Setting the colour should make `IsStyleChanged()` true and fire `StyleChanged` exactly once, and setting the same value again should fire nothing. `Clone()` should carry the colour into an independent copy, so that changing the copy leaves the original alone. `Reset()` should return it to `Color.Empty` without raising the event.

Finally, the doc comment on the property should state plainly that `Color.Empty` means no inner border is drawn. That is the contract drawing code will rely on, and it keeps the new colour's meaning as clear as `BorderColor`'s.

@@ -16,6 +16,7 @@
         /// </summary>
         private Color _borderColor = Color.Empty;
         private Color _foreColor = Color.Empty;
+        private Color _innerBorderColor = Color.Empty;
 
         /// <summary>
         /// Makes a copy of the CommandButtonColorStyle.
@@ -37,6 +38,7 @@
             //CommandButtonColorStyle
             newButtonStyle.BorderColor = _borderColor;
             newButtonStyle.ForeColor = _foreColor;
+            newButtonStyle.InnerBorderColor = _innerBorderColor;
             return newButtonStyle;
         }
 
@@ -46,10 +48,11 @@
         /// <returns>true if it is changed; false otherwise.</returns>
         public override bool IsStyleChanged()
         {
-            // True when any base property or either colour differs from its default.
+            // True when any base property or any of the colours differs from its default.
             return base.IsStyleChanged() ||
                 this.ShouldSerializeBorderColor() ||
-                this.ShouldSerializeForeColor();
+                this.ShouldSerializeForeColor() ||
+                this.ShouldSerializeInnerBorderColor();
         }
 
         /// <summary>
@@ -62,6 +65,7 @@
             base.Reset();
             _borderColor = Color.Empty;
             _foreColor = Color.Empty;
+            _innerBorderColor = Color.Empty;
         }
         #region Reset方法
 
@@ -79,6 +83,11 @@
             this.ForeColor = Color.Empty;
         }
 
+        private void ResetInnerBorderColor()
+        {
+            this.InnerBorderColor = Color.Empty;
+        }
+
         #endregion
 
         #region ShouldSerializeXXX方法
@@ -91,6 +100,11 @@
         private bool ShouldSerializeForeColor()
         {
             return _foreColor != Color.Empty;
+        }
+
+        private bool ShouldSerializeInnerBorderColor()
+        {
+            return _innerBorderColor != Color.Empty;
         }
 
         #endregion
@@ -137,6 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the inner border color of command button, drawn just inside the border
+        /// to give the button a bevelled edge. Color.Empty means no inner border is drawn.
+        /// </summary>
+        public Color InnerBorderColor
+        {
+            get
+            {
+                return _innerBorderColor;
+            }
+            set
+            {
+                if (_innerBorderColor != value)
+                {
+                    _innerBorderColor = value;
+                    OnStyleChanged(new StyleEventArgs(this));
+                }
+            }
+        }
+
         #endregion
     }
 }
